When an AI character closes in on its target it keeps going at full speed right up to the stopping radius and then halts at once. Under the newer steering mode, the radius it halts at is `targetChangeTolerance`. Passengers and other characters that walk up to a point look abrupt and robotic because of this. I would like an optional arrival slow-down, set from the inspector, that works in both steering modes. Past a chosen band around the goal the character moves at full speed. Inside the band it eases down, but never so far that it fails to arrive. When the option is left off, behaviour must stay exactly as it is today.

Today `Update` has two paths. With `newSystem` set, the desired velocity is the normalised direction to `targetPos` times `speed`. `vel` is lerped toward that value, and the result goes to `character.Move` only while the live target is more than `targetChangeTolerance` away. Otherwise a zero move is sent. On the agent path, `agent.desiredVelocity` goes straight to `character.Move`. Nothing in either path scales the speed by how close the character is. So the requested speed is flat right up to the moment the character stops. The lerp on `vel` smooths the start of a run, but it cannot smooth the end, because the stop branch replaces the move with `Vector3.zero` in a single frame.

I want a speed factor that depends on distance. It should be 1 far from the goal and drop inside a band near it. It must be exactly 1 when the feature is off. I will add two public fields next to `maxSpeed` and `minSpeed`. The first is `slowingDistance`, which defaults to 0 and means disabled. The second is `slowingMinFactor`, which defaults to .25. I will also add one private helper, `GetArrivalFactor(distance)`, that both paths call.

I need to decide where the band sits. Measuring it from zero would be wrong for the new system. That path already stops at `targetChangeTolerance`, so a band smaller than the tolerance would do nothing, and a larger one would be partly wasted. I will instead place the band from `targetChangeTolerance` out to `targetChangeTolerance + slowingDistance`, using `Mathf.InverseLerp`. That function clamps to 0..1, so anything beyond the band gives t = 1 and anything inside the tolerance gives t = 0.

The floor matters. If the factor fell linearly to 0 at the inner edge, the requested speed would shrink in step with the distance left. Combined with the `vel` lerp, the character would creep toward the stop radius and take a very long time to cross it. Mapping t through `Mathf.Lerp(slowingMinFactor, 1, t)` keeps a minimum share of speed, so the character still crosses the radius in a reasonable time. I clamp `slowingMinFactor` with `Clamp01` so that a careless inspector value cannot push the factor above full speed or below zero.

The two paths measure distance to different points. In the new-system path I use the distance to `target.position`, because the stop test right below it already uses the live target. The slowing band and the stop radius then line up. On the agent path the agent steers toward `targetPos`, which only updates past the tolerance, so I measure to `targetPos` there. I scale `agent.desiredVelocity` by the factor rather than touching the agent's own speed. Callers probably read `ai.agent.speed` to detect stuck passengers, so changing that value would change their checks. `ThirdPersonCharacter.Move` very likely treats input below unit length as partial speed, which is why the scaled vector slows the walk.

Here is an example with `speed` 2, `targetChangeTolerance` 1, `slowingDistance` 4 and `slowingMinFactor` .25. At 6 units from the target, the velocity `vel` lerps toward has magnitude 2 now and still 2 afterwards, since t clamps to 1. At 3 units it is 2 now, and afterwards t = 0.5 gives a factor of 0.625 and a magnitude of 1.25. At 1.2 units the factor is 0.2875, so the character still moves, and once inside 1 unit the stop branch takes over as before. On the agent path at 3 units from `targetPos`, a desired velocity of length 1 becomes length 0.625.

With the default `slowingDistance` of 0, the helper returns 1f before doing any maths. Multiplying by 1f leaves every float unchanged, so existing scenes, the component added at runtime by the example scene, and the passenger controller's `SetTarget` calls all behave as they do now. The helper is private, so the public surface that other code reads (`agent`, `character`, `SetTarget`) is untouched. Declaring `arrivalFactor` separately in the two sibling branches is legal C#, because the scopes do not overlap.

A test should pin down four things: factor 1 with slowing off, factor 1 beyond the outer edge, exactly `slowingMinFactor` at and inside the tolerance, and a linear value in between, such as 0.625 at the midpoint of the band above. It should also check that a `slowingMinFactor` of 2 is treated as 1.

@@ -19,6 +19,8 @@
     private float speed = .5f;
     public float maxSpeed;
     public float minSpeed;
+    public float slowingDistance = 0f;      // width of the band beyond targetChangeTolerance in which the character slows down; 0 disables slowing
+    public float slowingMinFactor = .25f;   // share of full speed kept at the inner edge of the slowing band so the character still arrives
 
     private Vector3 vel;
 
@@ -55,7 +57,9 @@
 
                 // Vector3.Lerp clamps t to 1. For example, lerp 5 at 60 fps blends about 0.083 of
                 // the way toward the new velocity each frame.
-                vel = Vector3.Lerp(vel, (targetPos - transform.position).normalized * speed, Time.deltaTime * lerp);
+                // Slowing is measured to the live target so it lines up with the stop test below.
+                float arrivalFactor = GetArrivalFactor((target.position - transform.position).magnitude);
+                vel = Vector3.Lerp(vel, (targetPos - transform.position).normalized * speed * arrivalFactor, Time.deltaTime * lerp);
                 direction = Vector3.Lerp(direction, targetPos, Time.deltaTime * lerp);
 
 	            // Distance is measured to the live target, not targetPos, so the character stops
@@ -79,7 +83,9 @@
 	            }
 	            // The agent may sit on a child, so it is kept at the character's position.
 	            agent.transform.position = transform.position;
-	            character.Move(agent.desiredVelocity, false, false, targetPos);
+	            // Slowing is measured to targetPos because that is where the agent is heading.
+	            float arrivalFactor = GetArrivalFactor((targetPos - transform.position).magnitude);
+	            character.Move(agent.desiredVelocity * arrivalFactor, false, false, targetPos);
 	        }
            
 	    }
@@ -94,4 +100,18 @@
     {
         this.target = target;
     }
+
+    // Returns the share of full speed to use at the given distance from the goal.
+    // Beyond targetChangeTolerance + slowingDistance this is 1; it falls linearly to
+    // slowingMinFactor at targetChangeTolerance and stays there inside it.
+    private float GetArrivalFactor(float distance)
+    {
+        if (slowingDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.InverseLerp(targetChangeTolerance, targetChangeTolerance + slowingDistance, distance);
+        return Mathf.Lerp(Mathf.Clamp01(slowingMinFactor), 1f, t);
+    }
 }
